The start-up log header leaves out much of what is needed to diagnose a problem from a log file alone. It never shows the company, the copyright, the application path or the data folder, even though those values are already known. It also omits when the header was written, which runtime and process are running, the culture and time zone, and which logger is attached. When the product fields come out blank, nothing says why. A single failing environment probe aborts Initialize halfway through the header. An entry assembly with no file location makes the whole logging class unusable. The header should be complete and should never break start-up.

Today the static constructor asks for the entry assembly and, when there is one, passes its `Location` straight to `Path.GetDirectoryName` and `FileVersionInfo.GetVersionInfo`. It then copies company, product, versions and copyright into the static properties. `DumpLogHeader`, which `Initialize` runs right after storing the logger, writes a fixed block of `LogInfo` lines. That block covers the product name, the two architectures, the product and assembly versions, the machine, user and domain names, the OS, the current and system directories, and the command line.

The header has three kinds of weakness. The first is information the class already holds but never writes. `CompanyName`, `LegalCopyright` and `ApplicationPath` are filled and never logged. `DumpLogHeader` even builds a `folderName` from common application data, company and product, and then never uses it. The second is information a support reader usually needs that is missing altogether: when the header was written, the runtime and OS description, the process id, path and start time, the processor count, the culture and time zone, and which `ILogger` implementation is attached. The third is failure handling, and that part matters more than the missing lines.

Failures show up in two places. If the entry assembly's `Location` is an empty string, as it is for single-file and in-memory assemblies, `GetDirectoryName("")` returns null and `GetVersionInfo("")` rejects the empty path with an exception. Because that happens inside a static constructor, the exception becomes a type initialisation failure. After that, every member of `Logging` throws, including `Initialize`, `GetFileName` and every `LogError` an unhandled-exception handler might call. That is the worst moment for logging to disappear. The same thing happens if the version resource cannot be read for any other reason. The second place is `DumpLogHeader` itself. `Initialize` stores `_logger` and then runs the header. If a probe such as `Environment.CurrentDirectory` throws, for instance because the working directory was removed, the exception escapes `Initialize` after only part of the header has been written. Application start-up then fails over diagnostics.

For the static constructor, I want to keep its results but make its outcome visible. A new private field `_versionInfoSource` describes where the product values came from, or why they are missing. Its initialiser is "not read". In C#, static field initialisers run before the static constructor body even when the field is declared further down, so the constructor can overwrite it safely. The constructor now exits early in two cases. With no entry assembly it records "no entry assembly". With an empty location it records "entry assembly <name> has no file location", taking the name from `GetName().Name`. Otherwise it sets `ApplicationPath` as before and reads the version resource inside a try block. On success it records "version resource of <path>". On failure it records the same phrase followed by "could not be read:" and the exception message, and the properties keep their initial null values. Callers will notice that the class no longer fails to initialise in those cases. They get null product fields and an explanation in the header instead. I think that is the right behaviour, because `DumpLogHeader`, `GetFileName` and `ExceptionHelper` already cope with null names through `?? string.Empty` or plain concatenation.

I considered falling back to the process path to find a version resource when the location is empty. That would be a separate behaviour change to where product details come from, and it would also change the log folder that `GetFileName` picks. Reporting the cause is enough here, and it keeps the folder logic exactly as it is.

For the header probes, I add a private helper `HeaderValue`, placed next to `Log` in the helpers region. It takes a `Func<string?>`, returns the value or "(none)" when the value is null, and returns "(unavailable: TypeName: message)" when the probe throws. I wrap the probes that can realistically fail or return null: `UserDomainName`, `CurrentDirectory`, `SystemDirectory`, `Environment.ProcessPath`, and the process start time, which needs a `Process` object that the lambda disposes. The probes that only read fixed process state, such as `ProcessorCount`, `ProcessId` and the `RuntimeInformation` strings, do not need the wrapper. A probe that succeeds produces exactly the text it produces today, so the existing lines read the same in the normal case.

I considered wrapping the whole of `DumpLogHeader` in one try/catch instead. That would stop the exception, but it would also drop every line after the failing one, and the point of the header is to show as much as possible. Guarding each value separately keeps every other line.

The new lines go in two spots so that the header stays grouped. Directly under the separator, before "Product", come a "Header Written" timestamp and then, after "Product", "Company", "Copyright" and "Version Info From". The timestamp uses an invariant-culture `yyyy-MM-dd HH:mm:ss zzz` format, so it reads the same whatever the user's culture is and shows the UTC offset. After "Command Line" come the runtime block, the culture and time zone, "Application Path", "Data Directory" (the otherwise unused `folderName`) and "Logger", which shows the full type name of `_logger`. The existing lines keep their text and their relative order, and every label stays padded to the same 18-character column with ": " after it. "Runtime Identifier" is exactly 18 characters, so it sits directly against the colon.

The data directory deliberately shows `folderName` and not a call to `GetFileName`. `GetFileName` creates directories as a side effect, which could fail on permissions and has no business running inside the header. Also, a caller may have passed impersonated names to `GetFileName`, so its result could differ from what the header would report under the version-resource names.

This needs two new imports: `System.Globalization` for `CultureInfo`, and `System.Runtime.InteropServices` for `RuntimeInformation`. Both are in the base library. `Environment.ProcessId`, `Environment.ProcessPath` and `RuntimeInformation.RuntimeIdentifier` need a modern .NET target. The file-scoped namespace and the CA1416 pragma already around the header suggest the library targets one, but the project file still has to be checked. The existing pragma block already covers the new lines.

Here is a normal run whose entry assembly is at /opt/app/app.dll. Today the header starts with the product line and lists nothing about the source of the product values. With the new lines it additionally reads "Version Info From : version resource of /opt/app/app.dll", "Application Path  : /opt/app", and a "Data Directory" line ending in company and product. The "Logger" line then shows the type name of the logger that the factory returned. Now take a single-file publish. Today the first touch of `Logging` throws a type initialisation exception and no header appears at all. With the new lines, `Initialize` succeeds, "Product" and "Company" print empty, and "Version Info From" reads "entry assembly app has no file location", which points straight at the cause.

Every header line still goes through `LogInfo`, so bus subscribers now receive more `LogEvent`s during `Initialize`, all at Information level. Anything that counts header events exactly would need updating, though I expect subscribers to react to content rather than count. The comments also need updating. The class summary now mentions the recorded source and the fault-tolerant header, and the constructor's summary explains that the outcome is kept for the header. Its statement that properties keep their initial values without an entry assembly stays true.

A test should initialise with a capturing logger. It should assert that the header contains the "Version Info From", "Company", "Data Directory" and "Logger" lines, with the logger line carrying the test logger's type name, and that the original lines such as "Product Version   :" and "Command Line      :" are still present with unchanged labels. A second test should call `HeaderValue` through reflection with a probe that throws, and check that it returns a string starting with "(unavailable: " instead of throwing. It should also check that a null-returning probe yields "(none)".

@@ -3,15 +3,19 @@
  * publishes a LogEvent on the shared event bus and then passes the message and any exception to an
  * ILogger supplied at start-up. A static constructor reads the entry assembly's file version
  * resource once, filling the product properties that both the log header and the log file path
- * use. Initialize stores the logger and at once writes a system-information header, so bus
- * subscribers also receive the header lines. Until Initialize runs, messages still go to the bus
- * but skip the logger step.
+ * use, and remembers where those values came from or why they could not be read. Initialize
+ * stores the logger and at once writes a system-information header, so bus subscribers also
+ * receive the header lines. The header also covers the runtime, the process and the folders in
+ * use, and a value that cannot be read is reported in its line rather than stopping the header.
+ * Until Initialize runs, messages still go to the bus but skip the logger step.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Melvevan.Libraries.VelviTia.GenericEventBus;
 using Microsoft.Extensions.Logging;
 
@@ -22,16 +26,33 @@
     /// <summary>
     /// Runs once, before any member is first used. The property initializers to null! have already
     /// run, so these assignments overwrite them. With no entry assembly, every property keeps that
-    /// initial value.
+    /// initial value. The outcome of reading the version resource, including why it could not be
+    /// read, is kept so that the log header can report where the product details came from. A
+    /// failure here never stops the class from initialising.
     /// </summary>
     static Logging()
     {
         Assembly? entryAssembly = Assembly.GetEntryAssembly();
-        if (entryAssembly != null)
-        {
-            ApplicationPath = System.IO.Path.GetDirectoryName(entryAssembly.Location);
-
-            FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(entryAssembly.Location);
+        if (entryAssembly == null)
+        {
+            _versionInfoSource = "no entry assembly";
+            return;
+        }
+
+        string location = entryAssembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            // Single-file and in-memory assemblies report an empty location, which the version
+            // resource reader rejects.
+            _versionInfoSource = "entry assembly " + entryAssembly.GetName().Name + " has no file location";
+            return;
+        }
+
+        ApplicationPath = System.IO.Path.GetDirectoryName(location);
+
+        try
+        {
+            FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(location);
             if (fileInfo != null)
             {
                 CompanyName = fileInfo.CompanyName;
@@ -40,10 +61,20 @@
                 FileVersion = fileInfo.FileVersion?.ToString()!;
                 LegalCopyright = fileInfo.LegalCopyright;
             }
+
+            _versionInfoSource = "version resource of " + location;
+        }
+        catch (Exception ex)
+        {
+            _versionInfoSource = "version resource of " + location + " could not be read: " + ex.Message;
         }
     }
 
     private static ILogger? _logger;
+
+    // Describes where the product properties came from, or why they could not be read. Set once by
+    // the static constructor and reported in the log header.
+    private static string _versionInfoSource = "not read";
     public static void Initialize(ILogger loggerInstance)
     {
         // Replaces any earlier logger, and calling Initialize again writes the header again.
@@ -64,6 +95,22 @@
         EventBus.Instance?.Publish<LogEvent>(new LogEvent(logLevel, message));
         //now pass it on to the logger
         _logger?.Log(logLevel, exception, message);
+    }
+
+    /// <summary>
+    /// Evaluates one header value. A probe that throws is reported in its place instead of
+    /// aborting the header, so Initialize always finishes and the remaining lines are still written.
+    /// </summary>
+    private static string HeaderValue(Func<string?> probe)
+    {
+        try
+        {
+            return probe() ?? "(none)";
+        }
+        catch (Exception ex)
+        {
+            return "(unavailable: " + ex.GetType().Name + ": " + ex.Message + ")";
+        }
     }
 
     #endregion
@@ -178,19 +225,39 @@
         LogInfo(""); 
         LogInfo("System Information");
         LogInfo("----------------------------------------------------");
+        LogInfo("Header Written    : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
         LogInfo("Product           : " + ProductName);
+        LogInfo("Company           : " + CompanyName);
+        LogInfo("Copyright         : " + LegalCopyright);
+        LogInfo("Version Info From : " + _versionInfoSource);
         LogInfo("OS Architecture   : " + (Environment.Is64BitOperatingSystem ? "x64" : "x86"));
         LogInfo("App Architecture  : " + (Environment.Is64BitProcess ? "x64" : "x86"));
         LogInfo("Product Version   : " + ProductVersion);
         LogInfo("Assembly Version  : " + FileVersion);
         LogInfo("Machine Name      : " + Environment.MachineName);
         LogInfo("User Name         : " + Environment.UserName);
-        LogInfo("Domain Name       : " + Environment.UserDomainName);
+        LogInfo("Domain Name       : " + HeaderValue(() => Environment.UserDomainName));
         LogInfo("OS Name           : " + Environment.OSVersion.ToString());
         LogInfo("Windows Version   : " + Environment.OSVersion.Version.ToString());
-        LogInfo("Current Directory : " + Environment.CurrentDirectory);
-        LogInfo("System Directory  : " + Environment.SystemDirectory);
+        LogInfo("Current Directory : " + HeaderValue(() => Environment.CurrentDirectory));
+        LogInfo("System Directory  : " + HeaderValue(() => Environment.SystemDirectory));
         LogInfo("Command Line      : " + Environment.CommandLine);
+        LogInfo("OS Description    : " + RuntimeInformation.OSDescription);
+        LogInfo("Runtime           : " + RuntimeInformation.FrameworkDescription);
+        LogInfo("Runtime Identifier: " + RuntimeInformation.RuntimeIdentifier);
+        LogInfo("Processor Count   : " + Environment.ProcessorCount);
+        LogInfo("Process Id        : " + Environment.ProcessId);
+        LogInfo("Process Path      : " + HeaderValue(() => Environment.ProcessPath));
+        LogInfo("Process Started   : " + HeaderValue(() =>
+        {
+            using Process current = Process.GetCurrentProcess();
+            return current.StartTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }));
+        LogInfo("Culture           : " + CultureInfo.CurrentCulture.Name + " (UI " + CultureInfo.CurrentUICulture.Name + ")");
+        LogInfo("Time Zone         : " + TimeZoneInfo.Local.Id);
+        LogInfo("Application Path  : " + (ApplicationPath ?? string.Empty));
+        LogInfo("Data Directory    : " + folderName);
+        LogInfo("Logger            : " + (_logger?.GetType().FullName ?? "(none)"));
         LogInfo("----------------------------------------------------");
         LogInfo("");
 
